A loaded holiday currently doubles as its own parsing workspace. Every HolidayCalendar keeps the raw text of its three fields for as long as it lives, a blank record still yields an object with unset dates, and the dates only come out right if the permanent flag happens to be set first. Begin and end dates also go through two copies of the same handling. Rework record parsing so that a holiday holds only its finished values and that order cannot be got wrong unnoticed. Loaded holidays, skipped blank records and reported errors must all stay exactly as they are.

The class does two jobs at once. It is the result that the migration works with, and it is also the scratch space in which one fixed-width record is taken apart. The fields _dateBegin, _dateEnd and _type exist only for the second job, yet they sit on every instance. Once an object goes into the list that Load builds, its raw pieces stay with it, although nothing needs them after that point.

The sharper problem is the hidden order. ParseRawData has to call ParseIsPermanent before ParseBeginDate and ParseEndDate, because ParseDate looks at the IsPermanent property. The methods take no arguments and return nothing, so nothing in their signatures reveals this. If someone swaps the calls, the code still compiles, IsPermanent is still false when the dates are read, and permanent entries go to the date parser with their " - -" text untouched. Only a comment guards against that today.

Blank records show the same mixing. Parse creates the object first, fills in the raw pieces, asks IsEmpty, and skips the conversion when everything is blank. It then returns that object anyway, with dates nobody has set. Load must ask IsEmpty a second time to find out whether it has a real holiday or an empty shell. The question is settled inside Parse, but the answer is not passed on.

The cause in all three cases is that intermediate state travels through instance members. So I want the raw pieces to be locals of Parse and everything that depends on them to receive them as arguments. The object then comes into being only when all three values are being produced, and the dependency of the dates on the type becomes a parameter that the compiler insists on.

The other route the code suggests is a separate class for the raw record, with the three fields, the blank check and a conversion method. That would also clean up the result, but a record here is just three pieces that live for the length of one method. A second type would move the state elsewhere and add a layer without making the parsing clearer. Locals and static helpers are enough.

For blank records I let Parse return null, and Load adds the result only when it is not null. An out parameter with a boolean result would work too, but Parse is private and Load is the place that consumes its result, so null with a short comment at the check is the lighter choice. Null never gets into the list, so nobody who walks the loaded holidays has to learn about it.

IsEmpty becomes a static method over the three raw pieces. The rule is unchanged: all three must be blank, tested in the order begin, end, type. A record with two blank dates and a type character is therefore still not empty and still goes on to date parsing, whatever that gives for a blank date. It would be tempting to treat such a record as blank as well, but that would change which files load, and this work is not about that.

ParseBeginDate and ParseEndDate differ only in the property they set and in the name and raw piece they put into the ParseException. One ParseDateField that takes the field name, the raw piece and the flag covers both. It returns the date instead of storing it, and on failure it throws a ParseException with the same three arguments as now: "DateBegin" or "DateEnd", the original raw text and its position. The text in the error has to be the raw one, not the one with "8888" put in, so the replacement stays inside ParseDate and the catch reads from the raw piece.

Take a permanent record such as "01.01. - -01.01. - -1", which is 10 plus 10 plus 1 characters. Today the type piece "1" sets IsPermanent to true, after which each date text "01.01. - -" turns into "01.01.8888" before it reaches ParseHelper.ParseDate. In the new form isPermanent is computed as true from the same comparison, handed to both date calls, and each text again becomes "01.01.8888". The resulting holiday carries the same dates and the same flag.

Take a record of 21 spaces, which ParseHelper.IsEmpty presumably treats as blank in all three pieces. At present Parse hands back an object whose dates are the default DateTime value, and Load drops it after asking IsEmpty again. Afterwards Parse stops at its single blank check and returns null, and Load drops that. The list comes out the same, and no half-made holiday exists in between.

Failures need the same care about order. The begin date is parsed before the end date now, so a record with two bad dates is reported for DateBegin. Members of an object initializer are evaluated in the order they are written, so listing DateBegin before DateEnd preserves that. The exception still leaves Parse in the middle of a record, so the offset that goes to ExceptionHelper is still the one of the record being read.

I build the result with an object initializer and do not add a constructor with parameters. Parse belongs to the class and can assign the properties directly, and the implicit parameterless constructor remains for any code that might use it. The migration logic calls HolidayCalendar.Load and copies IsPermanent, DateBegin and DateEnd into a vacation. None of those names or types changes, so that code needs no attention.

The comment at the top of the file has to follow, since it describes ParseRawData doing the conversion and ParseDate reading IsPermanent. It should say instead that Parse builds the object or returns null for a blank record, and that the type comes first because it decides how the dates are treated. The remark that the type is evaluated before the dates also belongs next to the code that does it.

A test should pin behaviour through Load with small files. One with a permanent record, a blank one and an ordinary one should give two holidays in file order, the first with year 8888 and its flag set. One with a good begin date and an unreadable end date should fail naming DateEnd and the untouched raw text, and one with both dates unreadable should name DateBegin. A permanent record with a bad date is worth its own case, because it would show at once if the substituted text leaked into the error.

@@ -2,9 +2,9 @@
  * Reads a file of fixed 21-character holiday records into HolidayCalendar objects and skips
  * records whose three fields are all blank. Load walks the text in 21-character steps. Parse
  * splits each step into a 10-character begin date, a 10-character end date and a 1-character type,
- * then ParseRawData converts them. The type is parsed first because ParseDate reads IsPermanent to
- * decide how to treat the dates. Any failure goes to ExceptionHelper with the file path and the
- * offset of the record being read.
+ * then builds the object from them, or returns null for a blank record. The type is evaluated
+ * first because it decides how the dates are treated. Any failure goes to ExceptionHelper with the
+ * file path and the offset of the record being read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +16,6 @@
 {
    internal sealed class HolidayCalendar
    {
-      private RawData _dateBegin;
-      private RawData _dateEnd;
-      private RawData _type;
-
       /// <summary>
       /// Sum of the field widths read in Parse: 10 + 10 + 1 = 21.
       /// </summary>
@@ -44,7 +40,8 @@
             {
                var data = Parse(allData.Substring(i, DataLength));
 
-               if (!data.IsEmpty)
+               // Parse returns null for a record whose three fields are all blank.
+               if (data != null)
                   rez.Add(data);
             }
          }
@@ -56,79 +53,52 @@
          return rez;
       }
 
-      private bool IsEmpty
+      private static bool IsEmpty(RawData dateBegin, RawData dateEnd, RawData type)
       {
-         get
-         {
-            // A record counts as empty only when all three fields are blank, so a record holding
-            // just a type character is still parsed.
-            if (ParseHelper.IsEmpty(_dateBegin.Data) && ParseHelper.IsEmpty(_dateEnd.Data) && ParseHelper.IsEmpty(_type.Data))
-               return true;
-
-
-
-            return false;
-         }
+         // A record counts as empty only when all three fields are blank, so a record holding
+         // just a type character is still parsed.
+         return ParseHelper.IsEmpty(dateBegin.Data) && ParseHelper.IsEmpty(dateEnd.Data) && ParseHelper.IsEmpty(type.Data);
       }
 
       private static HolidayCalendar Parse(string data)
       {
-         var rez = new HolidayCalendar();
-
          var position = 0;
 
-         rez._dateBegin = ParseHelper.ReadRawData(data, ref position, 10);
-         rez._dateEnd = ParseHelper.ReadRawData(data, ref position, 10);
-         rez._type = ParseHelper.ReadRawData(data, ref position, 1);
+         var dateBegin = ParseHelper.ReadRawData(data, ref position, 10);
+         var dateEnd = ParseHelper.ReadRawData(data, ref position, 10);
+         var type = ParseHelper.ReadRawData(data, ref position, 1);
 
-         if (!rez.IsEmpty)
-            rez.ParseRawData();
+         if (IsEmpty(dateBegin, dateEnd, type))
+            return null;
 
-         return rez;
+         // The type decides how both date texts are read, so it is evaluated before them.
+         var isPermanent = type.Data == "1";
+
+         return new HolidayCalendar
+         {
+            IsPermanent = isPermanent,
+            DateBegin = ParseDateField("DateBegin", dateBegin, isPermanent),
+            DateEnd = ParseDateField("DateEnd", dateEnd, isPermanent)
+         };
       }
 
-      private void ParseRawData()
-      {
-         // IsPermanent must be set before the dates are parsed, because ParseDate checks it.
-         ParseIsPermanent();
-         ParseBeginDate();
-         ParseEndDate();
-      }
-
-      private void ParseIsPermanent()
-      {
-         IsPermanent = _type.Data == "1";
-      }
-
-      private void ParseBeginDate()
+      private static DateTime ParseDateField(string fieldName, RawData field, bool isPermanent)
       {
          try
          {
-            DateBegin = ParseDate(_dateBegin.Data);
+            return ParseDate(field.Data, isPermanent);
          }
          catch (Exception)
          {
             // The inner error is replaced by a ParseException naming the field, its raw text and
             // its position in the record.
-            throw new ParseException("DateBegin", _dateBegin.Data, _dateBegin.Position);
+            throw new ParseException(fieldName, field.Data, field.Position);
          }
       }
 
-      private void ParseEndDate()
+      private static DateTime ParseDate(string data, bool isPermanent)
       {
-         try
-         {
-            DateEnd = ParseDate(_dateEnd.Data);
-         }
-         catch (Exception)
-         {
-            throw new ParseException("DateEnd", _dateEnd.Data, _dateEnd.Position);
-         }
-      }
-
-      private DateTime ParseDate(string data)
-      {
-         if (IsPermanent)
+         if (isPermanent)
          {
             // For permanent entries each " - -" run in the date text is replaced with "8888"
             // before parsing; other entries are parsed unchanged.
